The send list's lock overlay handling repeats itself: the lookup of the cash overlay's click button is written out separately for subscribing and unsubscribing, and the "shown only while Locked" rule is spelled out per overlay. State each once so they cannot drift apart, with no behaviour change.

Two facts about the overlays are each written twice. Awake reaches the cash overlay's click list through `__UI_LockedCash.GetComponent<UIButton>().onClick`, and OnDestroy repeats the same chain to remove `BuySendSlot`. If someone moves the button to another object and updates only one of them, the removal targets the wrong list, or fails if there is no button there. In updateData, the cash and VIP lines each carry their own comparison with `WarriorPerformSlotStatus.Locked`, so a change to when an overlay appears has to be made twice.

I give the button lookup one home in a private property, and the visibility rule one home in a small private method taking the overlay and its slot's status. The property looks the component up on every access and does not keep it in a field. That preserves the present timing, and the comment in OnDestroy saying the button is looked up again stays true. I pass the status instead of the slot index because the status type is already named in the comparison, whereas using the index would make me assume the type of the `SLOT_INDEX_CASH` and `SLOT_INDEX_VIP` constants. `GetStatusAt` probably returns `WarriorPerformSlotStatus` itself, given that comparison; the compiler will confirm it.

With the cash slot Locked and the VIP slot in any other status, the present lines call `SetActive(true)` on the cash overlay and `SetActive(false)` on the VIP one. The new method evaluates the same equality for each status and gives the same two results, cash first and then VIP. If neither slot is Locked, both overlays are hidden before and after.

The serialized fields keep their names, so inspector references are unaffected, and both new members are private. A test should pin down each overlay independently, Locked and not Locked, so that swapped arguments would show up. It should also check that clicking the cash overlay still reaches `BuySendSlot`, and that the delegate is gone from the button's `onClick` once the component is destroyed.

@@ -26,7 +26,7 @@
             }
             // The cash overlay's own UIButton is the purchase trigger; the VIP overlay gets no
             // click handler here.
-            EventDelegate.Add(this.__UI_LockedCash.GetComponent<UIButton>().onClick, this.BuySendSlot);
+            EventDelegate.Add(this.CashOverlayButton.onClick, this.BuySendSlot);
 
             EventManager.Add<UILogicEvent.WarriorPerform_UpdateSendList>(this.OnUpdateSendList);
             EventManager.Add<Coma.OutGame.UILogicEvent.Friend_RefreshFriendList>(this.OnRefreshFriendList);
@@ -42,7 +42,12 @@
             base.OnDestroy();
             // Removes the same delegate added in Awake, looked up again from the overlay's
             // UIButton.
-            EventDelegate.Remove(this.__UI_LockedCash.GetComponent<UIButton>().onClick, this.BuySendSlot);
+            EventDelegate.Remove(this.CashOverlayButton.onClick, this.BuySendSlot);
+        }
+
+        private UIButton CashOverlayButton
+        {
+            get { return this.__UI_LockedCash.GetComponent<UIButton>(); }
         }
 
         private void updateData()
@@ -51,8 +56,14 @@
             {
                 this.__UI_SendListItem[i].updateData();
             }
-            this.__UI_LockedCash.SetActive(WarriorPerformGlobals.GetStatusAt(WarriorPerformGlobals.SLOT_INDEX_CASH) == WarriorPerformSlotStatus.Locked);
-            this.__UI_LockedVIP.SetActive(WarriorPerformGlobals.GetStatusAt(WarriorPerformGlobals.SLOT_INDEX_VIP) == WarriorPerformSlotStatus.Locked);
+            this.updateLockOverlay(this.__UI_LockedCash, WarriorPerformGlobals.GetStatusAt(WarriorPerformGlobals.SLOT_INDEX_CASH));
+            this.updateLockOverlay(this.__UI_LockedVIP, WarriorPerformGlobals.GetStatusAt(WarriorPerformGlobals.SLOT_INDEX_VIP));
+        }
+
+        // An overlay is visible only while its slot is Locked.
+        private void updateLockOverlay(GameObject overlay, WarriorPerformSlotStatus status)
+        {
+            overlay.SetActive(status == WarriorPerformSlotStatus.Locked);
         }
 
         private void BuySendSlot()
